When a test's answer to a window throws, for instance on a failed assertion, the exception is raised inside the window's message loop. The test never receives it, and the window is left open, so a modal one can block the run. Some answers also go wrong silently: an unlisted country, a delete question that never appears or has no No button, a EUCAST question without the expected button. Such failures should close the windows involved and fail the test with the first real error. Answers that work today must keep working.

Drive is the piece these window tests depend on. It notices a new window, records its type name, and posts a callback with BeginInvoke that calls the answer and closes the form when there is no answer or the answer returns false. That callback has only those two outcomes in mind. It has no provision for an answer that throws, although answers click handlers, read controls and are the natural place for an assertion.

When an answer throws today, the call to form.Close() is skipped, because the exception leaves the lambda before the condition is decided. The form has already gone into the handled set, so it is not offered again. If the form is modal, the action is still waiting for it to close, and nothing else in Drive will close it.

The exception itself goes nowhere useful either. It is raised in a delegate run by the message loop that action() is waiting in, not by the code of action() itself. Depending on the platform it probably goes to the application's thread exception handling or stays in the result of BeginInvoke, which Drive discards. Either way Drive cannot hand it to the test, and the best a reader gets is a later, unrelated failure or a run that does not end.

So the callback has to catch the exception, close the window, and let Drive raise it again where the test can receive it. I keep it in an ExceptionDispatchInfo because rethrowing through that preserves the original stack trace, which points at the assertion that failed. A plain throw of the stored exception would replace the trace with a line in Drive. I write the type with its full namespace, since Drive is its only user.

Only the first failure is worth keeping. Once an answer has failed, later windows are in a state the test did not plan for, and answering them could bury the cause under a second error. The callback therefore checks for a recorded failure before calling the answer and closes the window instead. The type names are still collected as before, though a failed run throws rather than returning them.

Nested windows need separate care. An answer can click a handler that opens another window, and that inner window is answered while the outer answer is still running. If the inner answer throws, the outer one may still return true, meaning it expects its window to close by itself. After a failure that expectation is unsafe, so I close the outer window too unless it is already disposed. In a run without a failure, true still means the window is left alone.

There is one more path: the action may throw as a consequence of its window being closed early. If that exception escaped, it would hide the answer's failure. I put an exception filter around action() that applies only when a failure is already recorded, and the recorded one is raised after the timer is disposed. When no answer has failed, an exception from the action passes through exactly as it does now.

An alternative is to forbid assertions in answers and copy values out to locals, checking them after Drive returns. That works for values, but it does nothing for a handler or a cast that throws, and it leaves the blocked window in place. Another alternative is a global thread exception handler, but that is process-wide state in tests that already share statics. Handling it at the one point where answers are called is smaller and covers every test that uses Drive.

With failures now reaching the test, a few answers that go wrong quietly can say so. In the laboratory creation helper, FindStringExact returns -1 for a name that is not in the list, and the present code assigns that straight to SelectedIndex. With "Frnace" as the country, the helper carries on with no country selected and still clicks Save. Under the new code the same input fails with "Country not listed: Frnace", while "France" selects the same index as today, provided it is listed.

The refusal half of the delete test has a similar hole. It drives the delete handler with an answer that presses No, then asserts that the file exists. If the question has no No button, the answer is false, Drive closes the window, and the file is still there; if no question appears at all, the file is there as well. Both pass today without No ever being pressed. I make the button a requirement and check that at least one window was seen. The Yes half can stay as it is, because the file disappearing already proves something happened.

The EUCAST test takes its answers from a queue holding "Yes", "Yes" and "No". It dequeues before knowing whether the button exists, so a third window without a No button still brings the count to 0 and satisfies the check that follows. With the new answer, that same window fails the test and names the missing caption and the window type. A window that comes after the queue is empty still gets false and is closed, as now.

Drive's new behaviour deserves tests of its own, because a mistake there would weaken everything built on it. Plain Form instances are enough. One test opens a modal form whose answer throws and expects that same exception type and message back, with the form no longer visible. If the window were left open, ShowDialog would not return, so the test also covers the blocking.

A second test opens two dialogs one after the other, with an answer that records the form's text and throws it. With "first" and "second", the message must be "first" and the recorded list must contain only "first", which pins both the choice of the first failure and the closing of later windows without an answer. A third opens an inner dialog from the outer one's answer, throws only for the inner, and expects the message "inner" with the outer window closed even though its answer returned true.

Some limits remain. Close is still a request, so a window that cancels its own closing can stay open after a failure, just as it can today when an answer returns false. Disposing forms by force would get past that, but it would skip the closing logic the program runs and could raise errors of its own, so I leave the closing method as it is. An answer still queued when the action returns is also beyond what Drive can report, which is no worse than the present situation.

@@ -114,9 +114,14 @@
         /// <summary>
         /// Runs the action; each window it opens is passed once to answer (the newest first), and
         /// closed when answer returns false. Gives the type names of the windows seen, in order.
+        /// When answer throws, its window is closed, later windows are closed without being
+        /// answered, and the first exception is thrown again once the action has ended.
         /// </summary>
         private static List<string> Drive(Action action, Func<Form, bool> answer = null)
         {
+            // The first exception thrown by answer, kept because answer runs inside a message
+            // loop, from which an exception does not reach the test.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             // Windows already open (such as a selection the test showed itself) are never handed
             // to answer.
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -138,15 +143,39 @@
                     handled.Add(form);
                     seen.Add(form.GetType().Name);
                     // answered after the tick, so a window the answer opens gets its own ticks
-                    form.BeginInvoke(new Action(() => { if (answer == null || !answer(form)) form.Close(); }));
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        bool answered = false;
+                        try
+                        {
+                            answered = failure == null && answer != null && answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A window opened by this answer may have failed before it.
+                            if (failure == null) failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
+                        // After a failure even a window whose own answer returned true is closed,
+                        // so that no modal loop keeps the test waiting.
+                        if ((!answered || failure != null) && !form.IsDisposed) form.Close();
+                    }));
                 };
                 // Started before action, so a modal window opened by action is seen from its own
                 // loop.
                 timer.Start();
                 // When action returns, the timer is disposed and stops, so windows still open
                 // after that are neither answered nor recorded.
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The failed answer closed a window under the action; the answer's own
+                    // exception, thrown below, is the one to report.
+                }
+            }
+            failure?.Throw();
             // Names are in the order the windows were noticed, e.g. SelectLaboratory then
             // ModifyLaboratory when Modify opens the configuration over the selection.
             return seen;
@@ -185,15 +214,62 @@
             {
                 // Any other window is closed by Drive.
                 if (!(form is ModifyLaboratory modify)) return false;
-                // FindStringExact gives -1 when the country is not listed, which leaves no country
-                // selected.
-                modify.CountryNameComboBox.SelectedIndex = modify.CountryNameComboBox.FindStringExact(countryName);
+                // FindStringExact gives -1 when the country is not listed, which would leave no
+                // country selected.
+                int country = modify.CountryNameComboBox.FindStringExact(countryName);
+                Assert.True(country >= 0, "Country not listed: " + countryName);
+                modify.CountryNameComboBox.SelectedIndex = country;
                 modify.LaboratoryNameTextbox.Text = name;
                 modify.LaboratoryCodeTextbox.Text = code;
                 // Returning true leaves the window to close through its own Save.
                 Click(modify, "cmdSave_Click");
                 return true;
             });
+        }
+
+        [Fact]
+        public void AFailureInAnAnswerClosesItsWindowAndReachesTheTest()
+        {
+            using (var window = new Form())
+            {
+                // Modal: if the failed answer left the window open, ShowDialog would not return.
+                var failure = Assert.Throws<InvalidOperationException>(() => Drive(() => window.ShowDialog(), form => throw new InvalidOperationException("answer")));
+                Assert.Equal("answer", failure.Message);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void AfterAFailedAnswerLaterWindowsAreClosedUnansweredAndTheFirstFailureIsKept()
+        {
+            var answered = new List<string>();
+            using (var first = new Form { Text = "first" })
+            using (var second = new Form { Text = "second" })
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => Drive(
+                    () => { first.ShowDialog(); second.ShowDialog(); },
+                    form => { answered.Add(form.Text); throw new InvalidOperationException(form.Text); }));
+                Assert.Equal("first", failure.Message);
+            }
+            Assert.Equal(new[] { "first" }, answered);
+        }
+
+        [Fact]
+        public void AFailureInANestedWindowAlsoClosesTheWindowThatOpenedIt()
+        {
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => Drive(() => outer.ShowDialog(), form =>
+                {
+                    if (form == inner) throw new InvalidOperationException("inner");
+                    inner.ShowDialog();
+                    // True would normally leave the outer window open.
+                    return true;
+                }));
+                Assert.Equal("inner", failure.Message);
+                Assert.False(outer.Visible);
+            }
         }
 
         [Fact]
@@ -348,8 +424,14 @@
                 // called directly.
                 selection.Show();
 
-                // No keeps the file
-                Drive(() => Click(selection, "DeleteLaboratoryButton_Click"), form => PressButton(form, "No"));
+                // No keeps the file; so would a question that is not asked or has no such button,
+                // hence the two checks
+                var asked = Drive(() => Click(selection, "DeleteLaboratoryButton_Click"), form =>
+                {
+                    Assert.True(PressButton(form, "No"), "Button No not found in " + form.GetType().Name);
+                    return true;
+                });
+                Assert.NotEmpty(asked);
                 // Answering No keeps the file.
                 Assert.True(File.Exists(_configFolder + "LABFRA.HT1"));
 
@@ -379,10 +461,16 @@
                 selection.Show();
                 // update? yes; save the changes? yes; review the configuration now? no
                 var answers = new Queue<string>(new[] { "Yes", "Yes", "No" });
-                // One answer per window, in order; once the queue is empty, or no button matches,
-                // the answer is false and the window is closed.
-                var seen = Drive(() => Click(selection, "UpdateLaboratoryToEucastButton_Click"), form => answers.Count > 0 && PressButton(form, answers.Dequeue()));
-                // All three questions were asked.
+                // One answer per window, in order, and each must find its button; once the queue is
+                // empty the answer is false and the window is closed.
+                var seen = Drive(() => Click(selection, "UpdateLaboratoryToEucastButton_Click"), form =>
+                {
+                    if (answers.Count == 0) return false;
+                    string caption = answers.Dequeue();
+                    Assert.True(PressButton(form, caption), "Button " + caption + " not found in " + form.GetType().Name);
+                    return true;
+                });
+                // All three questions were asked and answered.
                 Assert.Equal(0, answers.Count);
                 Assert.DoesNotContain("ErrorDialog", seen);
             }
